Drawing a candlestick view changes the view's own candle style: the body width calculated from the X cell width stays in the style after drawing ends. A width set by the user is lost, and anything that later reads the style gets a number from the last layout. Candles should look the same, but the style's body width should be unchanged once the view is drawn.

beforeDrawSeriesView takes seriesView.Style, casts it to SeriesStyleCandle and assigns it to the shape's DrawStyle. The cast yields a reference to the view's style, not a copy, so the following assignment to DrawStyle.BodyWidth writes into an object that the view owns. afterDrawSeriesView only sets the three fields to null. It drops our references, but the calculated width stays behind in the style, so an operation that should only read the view ends up altering it.

Take a style whose BodyWidth is 6 and a cell width of 20. Under the present lines the width becomes 16 before the points are drawn, and it is still 16 when the view is finished. Draw the same view again with a cell width of 50 and the style is left at 40, so the value depends on whichever layout came last. With the width remembered and put back, the candles are still drawn at 16 and then at 40, but the style reads 6 after each pass.

I want to keep the width on the style while the points are drawn, because that is how the shape receives it today. Giving the shape its own copy of the style would be the other obvious route, but it needs a dependable way to copy every style property, and I would have to check that one exists. Building a fresh style by hand would risk losing a colour or line setting. Saving one number and restoring it touches only the property we overwrite. The two hooks already bracket the drawing of a view, so they are the natural places for it.

Order matters at both ends. The width has to be read before the calculated one is assigned, and it has to be restored before _candleShape is set to null, since the style is reached through the shape. A style of the wrong type still fails in beforeDrawSeriesView, now when the width is read instead of when it is written, so the comment there needs adjusting. Two views sharing one style work as long as they are drawn one after the other, because each pass hands back what it found. If drawing a point throws and the closing hook is skipped, the calculated width remains, as it does now; I am leaving that alone. The file's opening description should also mention the restore step.

A test should give a candle style a distinctive width such as 6, draw the view, and check that the style still reports 6. It should repeat this with a different cell width, and confirm that the drawn bodies still take 0.8 of the cell. It is also worth checking whether legend drawing reads BodyWidth from the style, since it would then see the view's own setting instead of the leftover one.

@@ -2,8 +2,8 @@
  * Draws a candlestick for each category from four series read in the order high, low, open, close,
  * taken from the first visible series view. FinancialBase calls beforeDrawSeriesView to cache the
  * data set and a shape set up from the view's candle style, then drawSeriesPoint once per point,
- * then afterDrawSeriesView to drop the cache. The fields are therefore only valid between the
- * first and last of those calls.
+ * then afterDrawSeriesView to give the style its own body width back and to drop the cache. The
+ * fields are therefore only valid between the first and last of those calls.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
@@ -16,6 +16,8 @@
         DataProxyCollection _dataSet;
         CandleStickShape _candleShape;
         SeriesView _seriesView;
+        // Body width the view's style had before drawing; put back by afterDrawSeriesView.
+        float _styleBodyWidth;
 
         protected override void beforeDrawSeriesView(DrawingDevice device,
             SeriesView seriesView)
@@ -23,16 +25,22 @@
             _dataSet = seriesView.SeriesSet;
             _candleShape = new CandleStickShape();
             // The view's style is expected to be a candle style; any other style leaves DrawStyle
-            // null, and the next line would then fail.
+            // null, and reading its body width below would then fail.
             _candleShape.DrawStyle = seriesView.Style as SeriesStyleCandle;
-            // The body is 0.8 of the X cell width; for example, a cell 20 wide gives a body 16
-            // wide.
+            // The shape shares the style object with the view, so the width set here for drawing
+            // would otherwise stay in the view's style. Remember the view's own width first.
+            _styleBodyWidth = _candleShape.DrawStyle.BodyWidth;
+            // While the view is drawn, the body is 0.8 of the X cell width; for example, a cell
+            // 20 wide gives a body 16 wide.
             _candleShape.DrawStyle.BodyWidth = (float)(Layer.AxisX.CellWidth * 0.4f * 2f);
             _seriesView = seriesView;
         }
 
         protected override void afterDrawSeriesView(DrawingDevice device, SeriesView seriesView)
         {
+            // Must come before the shape is dropped: the style is reached through it.
+            _candleShape.DrawStyle.BodyWidth = _styleBodyWidth;
+
             _dataSet = null;
             _candleShape = null;
             _seriesView = null;
